Replies from the account calls come out wrong whenever a string in them contains an escape. A value ending in an escaped backslash makes the fields after it vanish, so a result code can read as empty. A value containing quotes or \u sequences reaches the caller still escaped, sometimes with a character missing at the end. Reading a flat reply should split it at the right commas whatever its strings contain, and keys and values should come back as the plain text they stand for. Replies without escapes must read as they do now.

The reading side of the JSON helpers works in two steps. getJsonStringArr cuts the object into "key":value parts, and getJsonValue finds a part by key and returns its value without the quotes. Both treat a JSON string as text with a quote at each end, which holds only as long as the string contains no escapes. The writing side, jsonEscape, already knows about quotes, backslashes and control characters, so the file can produce strings that it cannot read back.

The first fault is in the splitter. It toggles inString on a quote unless the character just before it is a backslash. That is right for an escaped quote and wrong for an escaped backslash followed by the closing quote. The backslash there belongs to the pair before it, so the quote really does end the string. Looking back one character cannot tell the two cases apart; reading forward and consuming each escape as a pair can.

Take the reply {"name":"a\\","code":"1"}, where the value of name is the letter a and one backslash. Today the quote after the two backslashes is ignored, the scan still believes it is inside a string, and the comma is not a separator. The result is a single part. Asking it for code finds only the key name and returns the empty string, while asking for name returns a\\","code":"1. With pairs consumed properly there are two parts, code gives 1 and name gives a\.

The second fault is in getJsonValue. It ends with Trim('"'), which removes every quote at either end, not just the delimiters, and it never decodes anything. For {"msg":"\u5bc6\u7801 \"x\"","code":"0"} the split is correct today, but msg comes back as \u5bc6\u7801 \"x\ with the last quote gone and a stray backslash in its place. After the change the same call returns 密码 "x", which is what a screen can actually show.

A smaller fault of the same kind is the colon. IndexOf(':') takes the first colon in the part, even one inside the quoted key. Once there is a scan that finds a character outside quoted strings, the same scan serves both the comma and the colon, so I write it once as indexOfOutsideString. The splitter then becomes a loop over comma positions that takes substrings, and it no longer needs to build each part character by character.

I consider putting a real JSON parser behind these two methods and decide against it. Their signatures pass a string[] of parts and a start index, and callers hold that array: the register reply is split into one, and a code is looked up from index 0. Changing that shape would ripple outward for no gain on flat replies. Keeping the parts as raw text and decoding only when a key or value is read leaves the array meaning what it means now.

Decoding inside getJsonStringArr would be the wrong place for another reason. If the parts were decoded there, a value containing a quote or a colon would be ambiguous again by the time getJsonValue looked at it. The raw part has to survive until the key and the value have been separated, and only then does each side become text.

Nested objects and arrays are a temptation I leave alone. The splitter is documented for a flat object, and commas inside nested braces split today. Tracking depth would tidy that up, but it would also change which parts exist, and a caller that happens to read an inner field from the flattened parts would stop finding it. That is a separate decision, so commas outside strings go on splitting wherever they are, and the doc comment keeps the word flat.

For the unquoting I want the new behaviour to apply only where it is certain. getJsonText decodes when the trimmed token starts with a quote and the matching closing quote is its very last character. Anything else, such as a number, null, an unterminated string or a string with a leftover brace behind it, falls back to the same Trim('"') as now. So 12 still gives 12, null still gives the four letters null, and "abc" still gives abc.

The decoder itself covers the escapes JSON defines: quote, backslash, slash, the letters b, f, n, r and t, and \u with four hex digits. Surrogate pairs need no special handling, because each \u yields one char and two adjacent ones form the pair. An unknown escape or a \u without four valid hex digits stays exactly as written instead of throwing, since these helpers are forgiving about malformed input and a login screen gains nothing from an exception there. The hex is parsed with AllowHexSpecifier only, so a space or a sign inside the four characters is not accepted.

Some malformed input does read differently. A part whose key never closes its quote has no colon outside a string, so it is skipped, whereas today it could still match by accident. Keys are now decoded before comparison too, so a key written with \u escapes matches its plain spelling. Neither case should matter for a well-formed reply, and the second is what a caller passing a plain key expects.

The visible consequence for callers is that values arrive decoded. Any code that unescapes the result itself, for instance by replacing \/ with / in an address, becomes redundant and would be wrong for text that legitimately contains such a sequence. Likewise, a value pasted back into hand-built JSON has to go through jsonEscape, where the raw form used to pass by luck. I still have to check the call sites for both habits; short codes without escapes are unaffected.

This gives jsonEscape a natural counterpart. Everything it emits, meaning \", \\ and \u00xx for control characters, is understood by the decoder, so a string written with it between quotes and read through getJsonValue returns unchanged. I state that in its comment because it is the property worth relying on. The decoding helpers stay private: getJsonValue is the way in, and nobody needs to unescape on their own.

A test should pin the two example replies above, a key containing a colon, a value with an escaped slash, and a surrogate pair. It should run a few awkward strings through jsonEscape and back: a lone backslash, a lone quote, a trailing backslash, a newline, and text that literally reads \u0041. It should also hold the old ground: plain strings, numbers, null, blanks around the colon, an empty string value, a comma inside a string, a trailing comma that adds no part, and the empty string for an absent key.

@@ -223,60 +223,124 @@
 
     #region json
     /// <summary>
-    /// Splits a flat JSON object into its "key":value parts, keeping commas inside strings.
+    /// Splits a flat JSON object into its "key":value parts, keeping commas inside strings. The
+    /// parts stay as written, escapes included; getJsonValue decodes them.
     /// </summary>
     public static string[] getJsonStringArr(string json)
     {
         List<string> parts = new List<string>();
         string body = json.Trim().TrimStart('{').TrimEnd('}');
+        int start = 0;
+        int comma = indexOfOutsideString(body, ',', start);
+        while (comma >= 0)
+        {
+            parts.Add(body.Substring(start, comma - start));
+            start = comma + 1;
+            comma = indexOfOutsideString(body, ',', start);
+        }
+        if (start < body.Length)
+        {
+            parts.Add(body.Substring(start));
+        }
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// The value of key, unquoted and with its escapes decoded, from the parts getJsonStringArr
+    /// gave, searching from startIndex; "" when the key is absent. key is given as plain text.
+    /// </summary>
+    public static string getJsonValue(string[] jsonArr, string key, int startIndex)
+    {
+        for (int i = startIndex; i < jsonArr.Length; i++)
+        {
+            int colon = indexOfOutsideString(jsonArr[i], ':', 0);
+            if (colon < 0)
+            {
+                continue;
+            }
+            if (getJsonText(jsonArr[i].Substring(0, colon)) == key)
+            {
+                return getJsonText(jsonArr[i].Substring(colon + 1));
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// One key or value of a part as plain text. A complete quoted string loses its two quotes and
+    /// has its escapes decoded; anything else only loses the blanks and quotes around it.
+    /// </summary>
+    private static string getJsonText(string token)
+    {
+        token = token.Trim();
+        if (token.Length > 1 && token[0] == '"' && indexOfClosingQuote(token) == token.Length - 1)
+        {
+            return jsonUnescape(token.Substring(1, token.Length - 2));
+        }
+        return token.Trim('"');
+    }
+
+    /// <summary>
+    /// The text the inside of a JSON string stands for, the reverse of jsonEscape. An escape that
+    /// JSON does not define is kept as written.
+    /// </summary>
+    private static string jsonUnescape(string str)
+    {
         StringBuilder sb = new StringBuilder();
-        bool inString = false;
-        for (int i = 0; i < body.Length; i++)
-        {
-            char c = body[i];
-            if (c == '"' && (i == 0 || body[i - 1] != '\\'))
-            {
-                inString = !inString;
-            }
-            if (c == ',' && !inString)
-            {
-                parts.Add(sb.ToString());
-                sb.Length = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] != '\\' || i + 1 == str.Length)
+            {
+                sb.Append(str[i]);
                 continue;
             }
-            sb.Append(c);
-        }
-        if (sb.Length > 0)
-        {
-            parts.Add(sb.ToString());
-        }
-        return parts.ToArray();
-    }
-
-    /// <summary>
-    /// The value of key, unquoted, from the parts getJsonStringArr gave, searching from
-    /// startIndex; "" when the key is absent.
-    /// </summary>
-    public static string getJsonValue(string[] jsonArr, string key, int startIndex)
-    {
-        for (int i = startIndex; i < jsonArr.Length; i++)
-        {
-            int colon = jsonArr[i].IndexOf(':');
-            if (colon < 0)
-            {
-                continue;
-            }
-            if (jsonArr[i].Substring(0, colon).Trim().Trim('"') == key)
-            {
-                return jsonArr[i].Substring(colon + 1).Trim().Trim('"');
-            }
-        }
-        return string.Empty;
+            i++;
+            switch (str[i])
+            {
+                case '"':
+                case '\\':
+                case '/':
+                    sb.Append(str[i]);
+                    break;
+                case 'b':
+                    sb.Append('\b');
+                    break;
+                case 'f':
+                    sb.Append('\f');
+                    break;
+                case 'n':
+                    sb.Append('\n');
+                    break;
+                case 'r':
+                    sb.Append('\r');
+                    break;
+                case 't':
+                    sb.Append('\t');
+                    break;
+                case 'u':
+                    int code;
+                    if (i + 4 < str.Length && int.TryParse(str.Substring(i + 1, 4),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                    {
+                        sb.Append((char)code);
+                        i += 4;
+                    }
+                    else
+                    {
+                        sb.Append("\\u");
+                    }
+                    break;
+                default:
+                    sb.Append('\\').Append(str[i]);
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
     /// str as the inside of a JSON string built by hand: quotes, backslashes and control
-    /// characters escaped, any other text kept as it is.
+    /// characters escaped, any other text kept as it is. getJsonValue gives the same text back.
     /// </summary>
     public static string jsonEscape(string str)
     {
@@ -287,6 +351,50 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Index of the first c from start on that is not inside a quoted string, or -1. An escape is
+    /// passed over as a pair, so "\\" can end a string and "\"" does not.
+    /// </summary>
+    private static int indexOfOutsideString(string str, char c, int start)
+    {
+        bool inString = false;
+        for (int i = start; i < str.Length; i++)
+        {
+            if (str[i] == '\\')
+            {
+                i++;
+            }
+            else if (str[i] == '"')
+            {
+                inString = !inString;
+            }
+            else if (str[i] == c && !inString)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the quote that ends the string opened at str[0], or -1 when it is never closed.
+    /// </summary>
+    private static int indexOfClosingQuote(string str)
+    {
+        for (int i = 1; i < str.Length; i++)
+        {
+            if (str[i] == '\\')
+            {
+                i++;
+            }
+            else if (str[i] == '"')
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     #endregion
 
     #region 文件
